Stop the new-notice window from acting on input while a notice is still being sent. The send runs in the background and the window stays live. A second press of confirm sends the same notice again. Closing the window midway suggests the notice was called off when it still goes out, and if that send fails the text is lost. Each confirmed notice should go out once. Until the send finishes, the type and text should not be editable, and neither Cancel nor the title bar should close the window. After a failure everything must be usable again with the text intact.

The confirm handler is async void. It reads the type and the text, then awaits a task that calls NoticePanelViewModel.AddNotice, and only after that does it call Close. The await is there on purpose, so that a slow notice server does not freeze the window. The price is that the dispatcher keeps delivering clicks, key presses and close requests for as long as the call runs, and nothing in the handler records that a send is already under way.

The plainest consequence is a duplicate notice. Say the text is "Class moved to 3pm", the first type is selected, and the user presses confirm twice because nothing seems to happen. Today the first press starts AddNotice("1", "Class moved to 3pm"). The second press finds the text still non-empty, builds the same two values and starts an identical call. With the new check the second press returns on the first line of the handler, so AddNotice is started once for that notice.

The second consequence concerns closing. At present AddNewNotice_Closing clears isWindowShowing and lets every close through. If the user presses Cancel while the call is running, the window goes away although the notice cannot be recalled, so Cancel claims something it does not do. If the call then throws, the catch block reports the error, but the comment's promise that the window stays open with its text is already broken. The program keeps one window in the static addNewNoticeFrom and makes a new one with the parameterless constructor, so the typed text is most likely gone.

Both problems come from the same missing fact, so I want a single boolean on the window that is true exactly while a send is in progress. The confirm handler and the closing handler both consult it. Going back to a synchronous call would also remove the overlap, but it would bring back the frozen window that the background task exists to avoid. Greying out the confirm button alone would stop the double press and leave closing untouched. A check inside the handler also holds however the handler is reached, whether by mouse or keyboard.

In the closing handler the check has to come before isWindowShowing is cleared. If the flag were cleared and the close then refused, the rest of the program would probably believe no notice window is up while this one is still on screen. So a refused close sets e.Cancel and returns, leaving isWindowShowing alone, and the clearing line runs only for a close that this handler lets through. Cancel_Click needs nothing of its own, because it goes through Close and therefore through the same handler.

I also disable the type box and the text box during the send. Both values are copied into locals before the task starts, so anything typed afterwards never reaches the server, and on success it vanishes with the window. Disabling them keeps what is on screen equal to what is being sent, and gives a visible sign that the press was taken. Disabling does not clear the text or the selection, so a failed send gives both back as they were.

Resetting belongs in a finally block. The catch block ends in return, and finally still runs on that path, so after a reported failure the fields are live, confirm works and the window can be closed. It also runs if the reporting or logging call itself throws. On success, finally runs before Close, and that order matters: with the flag still set, the window's own Close would be refused by its own closing handler. No user input can slip in between, since the continuation carries on to Close in the same turn on the UI thread.

There is a cost to refusing the close. If the server takes very long, the user has to wait for AddNotice to return or throw before the window can go. I accept that, because the alternative is a window that vanishes while its outcome is unknown. How long that call can last depends on the timeouts behind it, which still have to be checked. If the window has an owner, closing the owner during a send will probably be held back as well.

A test should hold AddNotice open and pin down four things: a second confirm starts no second call; Cancel leaves the window open with isWindowShowing unchanged; a throwing call leaves the text in place with both fields enabled, and a new confirm then sends; and a successful call closes the window and clears isWindowShowing. Closing with no send running should behave as it does today, and so should confirming with empty text, which still returns before anything is marked as sending.

@@ -2,8 +2,9 @@
  * Lets the user write a notice of one of two types and send it through NoticePanelViewModel. The
  * window closes only after a successful send. The type combo box is filled when the window loads,
  * and the confirm handler turns the chosen label into a type code before passing the type and text
- * to the view model. Closing the window by any route clears the static isWindowShowing flag on
- * NoticePanelViewModel.
+ * to the view model. While a send is running the window takes no second confirm, no changes to the
+ * notice and no request to close. A close that goes through, by any route, clears the static
+ * isWindowShowing flag on NoticePanelViewModel.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class AddNewNotice : MetroWindow
     {
+        // True from the moment a notice is handed to the view model until that call returns or
+        // throws. Only touched on the UI thread.
+        private bool isSending;
+
         public AddNewNotice()
         {
             InitializeComponent();
@@ -44,13 +49,25 @@
 
         private void AddNewNotice_Closing(object sender, CancelEventArgs e)
         {
-            // Runs on every close, whether it comes from Cancel, a successful send or the title
-            // bar.
+            // A close is refused while a notice is on its way: the send cannot be called back, and
+            // a failed one needs this window to keep its text. The window is still showing then,
+            // so the flag below must not be cleared.
+            if (isSending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Runs on every close that goes through, whether it comes from Cancel, a successful
+            // send or the title bar.
             NoticePanelViewModel.isWindowShowing = false;
         }
 
         private async void EnSure_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays responsive during a send, so a second press can arrive before the
+            // first one is done. It must not send the same notice again.
+            if (isSending) return;
             if (string.IsNullOrEmpty(this.txtNoticeContent.Text)) return;
 
             var type = cmbNoticeType.SelectedItem.ToString();
@@ -58,7 +75,9 @@
             type = type == "系统消息" ? "1" : "11";
             var content = this.txtNoticeContent.Text;
             // Sent off the UI thread, so a slow notice server does not freeze the window. A failed
-            // send is reported and logged, and the window stays open with its text.
+            // send is reported and logged, and the window stays open with its text, ready for
+            // another try.
+            SetSending(true);
             try
             {
                 await Task.Factory.StartNew(() => NoticePanelViewModel.AddNotice(type, content));
@@ -69,7 +88,23 @@
                 LogCls.WriteLog(LogCls.LogPath, "<AddNewNotice.EnSure_Click>__________" + ex.Message.ToString());
                 return;
             }
+            finally
+            {
+                // Has to come before Close, which is refused as long as a send is running.
+                SetSending(false);
+            }
             Close();
+        }
+
+        /// <summary>
+        ///     Marks a send as running or finished and locks or unlocks the notice fields to match.
+        /// </summary>
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            // Type and text were already read for the send, so later changes would be lost.
+            cmbNoticeType.IsEnabled = !sending;
+            txtNoticeContent.IsEnabled = !sending;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
